A flow wrapper is only kept across a rebuild while its flow stays at the same list position. When an earlier flow disappears, every flow behind it shifts and gets a brand-new wrapper, although the flows themselves are unchanged. Anyone holding one of those wrappers is left with a stale object, and the building work is wasted.

A flow still in the list should keep its wrapper wherever it now sits, with its properties refreshed. A move must still be reported as a change, and two positions must never end up sharing one wrapper. A pass may read all handles before building anything.

The map is keyed by position, and the rebuild only ever compares the incoming handle at an index with the wrapper held at that same index. If `flow.GetId()` equals the handle, the wrapper is refreshed and kept. In every other case with a non-null handle `m_builderSet` is called, whether the handle is truly new or merely belongs to a wrapper sitting one slot further along. The field's own summary says as much: a flow that moves to another index is rebuilt.

That is a poor fit for a list whose entries can shift. The handle is what identifies a flow here, since it is the thing compared before a wrapper is trusted. The index is only where the flow happens to sit at the moment. Tying the wrapper's life to the index means that one departure near the front invalidates every wrapper behind it.

Take held wrappers for 0x10, 0x20 and 0x30 at indices 0, 1 and 2, and suppose the first flow goes away, so the list now reports two entries, 0x20 and 0x30. Under the present lines index 0 compares 0x10 with 0x20 and builds, then index 1 compares 0x20 with 0x30 and builds again. Two wrappers are constructed for flows that already had perfectly good ones, and the old objects for 0x20 and 0x30 drop out of the map.

What I want for the same input is no builder call at all. The wrapper for 0x20 should land at index 0 and the one for 0x30 at index 1, both refreshed, and only the wrapper for 0x10 should be let go. The result should still be true, because the positions did change and a caller that shows or walks the flows in order probably needs to know that. So reuse and the change report have to be kept apart: a moved wrapper is reused, yet it marks a change.

The tempting alternative is to key the map by handle outright. I don't want that, because the index is the order of the list, and `newFlows.Add(i, flow)` records it. A map keyed by handle would lose the position or need a second structure beside it, and it would collapse two entries that happen to report the same handle. Keeping a permanent second dictionary from handle to wrapper is also possible, but it would have to be cleared and swapped in step with the first one everywhere. A lookup that lives only for one pass has nothing to fall out of step with.

A naive version of that lookup, holding every old wrapper, has a trap. Suppose index 0 holds 0x20 and index 1 holds 0x10, and the list now reports 0x10 at both positions. Index 0 would find the wrapper for 0x10 and take it, and then index 1 would match its own held wrapper, which is the same object. Two positions would share one wrapper, where the present lines build a separate one for index 0 and keep the existing one at index 1.

To avoid that, a wrapper that still matches its own position must never be offered to another. Deciding this needs the whole incoming list up front, because a match at a later index has to be known while an earlier one is being filled. So I read all the handles into an array first, then collect only the displaced wrappers: those whose index now holds a different handle or lies past the end of the new list. In the duplicate example only the wrapper for 0x20 is displaced, index 0 finds nothing for 0x10 and builds, and index 1 keeps what it had. The outcome is the same as today.

The displaced lookup also has to hand each wrapper out once. When a moved flow is found I remove its handle from the lookup before going on, so a second occurrence of the same handle falls through to `m_builderSet`. If two displaced wrappers carry the same handle, the lookup keeps just one of them and the other position gets a fresh build. That is an odd list, and building one wrapper for it is no worse than what happens now.

A moved wrapper gets a `RefreshProperties` call just as a stationary one does, since it is about to stand for a live flow again and its properties may have changed while it moved. I ignore the return value in that branch because `flowsChanged` is already true. One point deserves a check in the `Flow` classes: if the native side frees a handle and gives the same value to a new flow, the refresh is what brings the wrapper up to date. The present code already relies on this at an unchanged index, and matching across positions relies on it a little more widely.

Reading the handles first does alter the order in which the delegates run. Today `m_functionInvoker` and `m_builderSet` alternate inside the loop, and afterwards every handle is fetched before the first wrapper is built. Each index is still asked for once, in ascending order. I expect the handle delegate to be a plain lookup that doesn't depend on the builder having run, though that should be confirmed where the delegates are supplied. The null-handle rule works as before, because the loop still tests each handle it takes from the array.

The two helper steps touch `m_flows`, or run in the middle of a rebuild, so they must only run while the lock is held. I make them private and have the rebuild call them from inside its locked section, which keeps the statement at the top about rebuild and clear never overlapping true. Two comments do become false and need rewording: the one at the top, which says a wrapper is reused when its index still holds the same handle, and the field summary, which says a moved flow is rebuilt.

Tests can drive all of this with simple delegates and a counting builder. The central case is 0x10, 0x20, 0x30 becoming 0x20, 0x30, with a true result and no further builder calls. A swap of two handles should behave the same way, and an unchanged list whose refreshes report nothing should still give false. The duplicate case should show exactly one extra build. A last case should mix a moved flow with a new handle, so that only the new one reaches the builder.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map of flow wrappers in step with a list read through three delegates: one returns the
  * flow count, one returns a handle for an index, and one builds a wrapper from a handle.
- * ResolveGroup rebuilds the map, reusing a wrapper when its index still holds the same handle, and
- * reports whether anything changed. UnregisterDialog empties the map. Both methods run under the
+ * ResolveGroup rebuilds the map, reusing a wrapper while its handle is still in the list, even at
+ * another index, and reports whether anything changed. A flow that only moved counts as a change.
+ * UnregisterDialog empties the map. Both methods run under the
  * same lock, so a rebuild and a clear never overlap.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         private readonly object m_leavesLock = new object();
         /// <summary>
-        /// Keyed by position index in the list, not by handle, so a flow that moves to another
-        /// index is rebuilt.
+        /// Keyed by position index in the list, not by handle. A flow that moves to another index
+        /// takes its wrapper along to the new key.
         /// </summary>
         private Dictionary<uint, T> m_flows = new Dictionary<uint, T>();
 
@@ -60,6 +61,11 @@
                     return false;
                 }
 
+                // All handles are read up front, so that a wrapper staying at its index is known
+                // before any other index looks for a moved one.
+                IntPtr[] incomingHandles = ReadFlowHandles(newFlowCount);
+                Dictionary<IntPtr, T> displacedFlows = CollectDisplacedFlows(incomingHandles);
+
                 Dictionary<uint, T> newFlows =
                     new Dictionary<uint, T>();
 
@@ -67,7 +73,7 @@
 
                 for (ushort i = 0; i < newFlowCount; i++)
                 {
-                    IntPtr incomingFlowHandle = m_functionInvoker(i);
+                    IntPtr incomingFlowHandle = incomingHandles[i];
                     // A null handle leaves its index out of the new map and counts as a change.
                     if (incomingFlowHandle.ToInt64() == 0L)
                     {
@@ -76,26 +82,27 @@
                     }
 
                     T flow;
-                    if (m_flows.ContainsKey(i))
+                    if (m_flows.TryGetValue(i, out flow) && flow.GetId() == incomingFlowHandle)
                     {
-                        flow = m_flows[i];
-
                         // A matching handle reuses the wrapper, and its refresh result can still
                         // mark a change.
-                        if (flow.GetId() == incomingFlowHandle)
+                        flowsChanged |= flow.RefreshProperties();
+                    }
+                    else
+                    {
+                        // Moved or new, the list differs from the held one either way.
+                        flowsChanged = true;
+
+                        if (displacedFlows.TryGetValue(incomingFlowHandle, out flow))
                         {
-                            flowsChanged |= flow.RefreshProperties();
+                            // Handed out once only, so two indices never share a wrapper.
+                            displacedFlows.Remove(incomingFlowHandle);
+                            flow.RefreshProperties();
                         }
                         else
                         {
-                            flowsChanged = true;
                             flow = m_builderSet(incomingFlowHandle);
                         }
-                    }
-                    else
-                    {
-                        flowsChanged = true;
-                        flow = m_builderSet(incomingFlowHandle);
                     }
 
                     newFlows.Add(i, flow);
@@ -114,5 +121,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads the handle of every index in ascending order. Call with the lock held.
+        /// </summary>
+        private IntPtr[] ReadFlowHandles(ushort flowCount)
+        {
+            IntPtr[] handles = new IntPtr[flowCount];
+
+            for (ushort i = 0; i < flowCount; i++)
+            {
+                handles[i] = m_functionInvoker(i);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Returns, by handle, the held wrappers whose index is gone or now holds another handle.
+        /// Call with the lock held.
+        /// </summary>
+        private Dictionary<IntPtr, T> CollectDisplacedFlows(IntPtr[] incomingHandles)
+        {
+            Dictionary<IntPtr, T> displacedFlows = new Dictionary<IntPtr, T>();
+
+            foreach (KeyValuePair<uint, T> held in m_flows)
+            {
+                IntPtr heldHandle = held.Value.GetId();
+
+                if (held.Key >= incomingHandles.Length || incomingHandles[held.Key] != heldHandle)
+                {
+                    displacedFlows[heldHandle] = held.Value;
+                }
+            }
+
+            return displacedFlows;
+        }
     }
 }
